In the maintenance settings container, only the general settings detail can stop the user from leaving. The leave check looks at the first active view in the content region. It asks that view's model only if it is the Allgemein detail. For the Dienste or Prozesse pages it always answers yes, even when their view model already says it is unsafe to leave, so their pending changes can be lost silently.

Every page in the container should be able to object in the same way, and leaving should be allowed only when no active page objects. The region name the check uses should also always match the one handed to the base class.

Today the container view model has two jobs that depend on the content region. It passes the literal "ContentEinstellungenInstandhaltungRegion" to the ContainerWithNavigationViewModel base constructor. In the explicit ICanNavigateAwayViewModel.CanNavigateAway it looks up the region through `_regionManager.Regions[...]` using the same literal again. Nothing ties these two strings together. If someone renames the region in one place and forgets the other, the leave check asks about a region that does not exist.

The larger gap is in the leave check itself. It takes `ActiveViews.FirstOrDefault()` and tests whether that view is an EditInstandhaltungAllgemeinDetail whose DataContext is an EditInstandhaltungAllgemeinDetailVm. Only then does it ask `viewModel.CanNavigateAway()`. Every other case returns true. The comment says so directly: the Dienste or Prozesse list is always allowed. The container therefore decides from the outside which pages count. A page that gets editing state later, and whose view model implements the same ICanNavigateAwayViewModel contract that the container implements, is ignored. The only fix today is to hard-code another type test here.

The contract already exists, so I want the container to use it generically. For each active view I ask the view model behind it through the interface. The Allgemein detail keeps its current dedicated path. If it is the active view and its DataContext is the expected EditInstandhaltungAllgemeinDetailVm, the answer still comes from that view model's own CanNavigateAway. If the DataContext is something else, the answer is still true, as the existing comment promises. I keep this path first and separate on purpose. I do not know whether EditInstandhaltungAllgemeinDetailVm also implements the interface, possibly explicitly with different behaviour. Routing it through the interface first could change which method is called for the one page that already works. Any other view is asked only if it is a FrameworkElement whose DataContext implements ICanNavigateAwayViewModel. Views without such a model keep being allowed.

I also drop the "first active view only" shortcut. The region lives in a ContentControl, so in practice there is probably exactly one active view and iterating costs nothing. Asking every active view with `All` states the real rule, which is that leaving is allowed only if no active page objects. `All` on an empty sequence is true. That matches today's behaviour where FirstOrDefault gives null, the type test fails, and the method returns true. `All` also stops at the first page that says no, so no page is asked needlessly after the answer is known.

An alternative the code itself suggests is to keep the hand-written type tests and add one branch per page type, DiensteListe and AufgabeProzessListe, next to the Allgemein one. I reject that. It repeats the same knowledge that the menu already holds in CreateNavigationMenuItems, and it breaks again the moment a fourth page arrives. Asking through the interface lets each page decide for itself, which is what the interface is for.

For the region name I introduce one private constant. I use it in the base constructor call and in the region lookup, so the base class and the leave check cannot drift apart. The constant is private, so nothing outside changes. The module registration of the container and its view model, and the view's cast of its DataContext to this type, stay exactly as they are. The view keeps assigning the same name to its ContentControl. The file's header comment says the container decides by checking "the view currently active". I reword it to say every active view is checked. The doc comment on CanNavigateAway gains a sentence about asking every active view, and the comment about other views being allowed changes, because that statement becomes false.

There is one edge case to handle. The container itself implements ICanNavigateAwayViewModel. It should never end up as the DataContext of a view inside its own region. If it somehow did, asking it would recurse into this same method. I exclude it with a reference check against `this`. The check costs nothing and turns a potential stack overflow into "allowed". The test `view is FrameworkElement { DataContext: ... }` also treats a view with a null DataContext, or a view that is not a FrameworkElement at all, as allowed. That matches the existing fall-through behaviour.

Two examples make the difference concrete. First, suppose the active view is a DiensteListe whose DataContext implements ICanNavigateAwayViewModel and currently returns false because of unsaved edits. Today the type test for EditInstandhaltungAllgemeinDetail fails and the method returns true, so the user leaves and the edits are lost. With the new lines, `All` calls the per-view check, the Allgemein branch does not match, the interface branch matches, and the result is false. Second, suppose the active view is the Allgemein detail with its EditInstandhaltungAllgemeinDetailVm returning false. The result is false both before and after, through the same method call.

A test should pin down four cases. With no active view the answer is true. With the Allgemein detail active, the answer equals its view model's CanNavigateAway, including the case where the DataContext is an unexpected type and the answer is true. With a list page active whose view model implements the interface, that view model decides. With a page whose DataContext does not implement the interface, the answer stays true.

The only new dependency is FrameworkElement, for reading DataContext on an arbitrary view. That needs a using for Microsoft.UI.Xaml next to the existing Microsoft.UI.Xaml.Controls import. `All` comes from System.Linq, which the file already imports.

@@ -1,11 +1,12 @@
 /*
  * View model for the maintenance settings container. It gives the base class the same region name
  * that the view assigns to its ContentControl. It builds three menu entries, each pairing a
- * localized title with a view type in Tag. It also decides whether the user may leave, by checking
- * the view currently active in that region.
+ * localized title with a view type in Tag. It also decides whether the user may leave, by asking
+ * every view currently active in that region; leaving is allowed only if none of them objects.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
@@ -22,6 +23,12 @@
 
 public class ContainerInstandhaltungEinstellungenVm : ContainerWithNavigationViewModel, ICanNavigateAwayViewModel
 {
+    /// <summary>
+    /// Name of the region that the view assigns to its ContentControl. Used both for the base class
+    /// and for the leave check, so the two cannot drift apart.
+    /// </summary>
+    private const string ContentRegionName = "ContentEinstellungenInstandhaltungRegion";
+
     private readonly IValmedorStringLocalizer<LocEinstellungen> _stringLocalizer;
     /// <summary>
     /// Kept only so CanNavigateAway can look up the region by name.
@@ -34,7 +41,7 @@
         INavigator navigator,
         IRegionManager regionManager, 
         IUiStateManager uiStateManager)
-        : base(commandCreator, navigator, regionManager, "ContentEinstellungenInstandhaltungRegion", uiStateManager)
+        : base(commandCreator, navigator, regionManager, ContentRegionName, uiStateManager)
     {
         _stringLocalizer = stringLocalizer;
         _regionManager = regionManager;
@@ -66,17 +73,24 @@
 
     /// <summary>
     /// An explicit interface implementation, so it can only be called through
-    /// ICanNavigateAwayViewModel.
+    /// ICanNavigateAwayViewModel. Every view active in the content region is asked; leaving is
+    /// allowed only if none of them objects.
     /// </summary>
     bool ICanNavigateAwayViewModel.CanNavigateAway()
     {
-        // FirstOrDefault yields null when no view is active. Null fails the type test below, so
-        // the method returns true.
-        var activeView = _regionManager.Regions["ContentEinstellungenInstandhaltungRegion"].ActiveViews.FirstOrDefault();
-            
-        // Only the general settings detail can block leaving. Any other active view, such as the
-        // Dienste or Prozesse list, is allowed.
-        if (activeView is EditInstandhaltungAllgemeinDetail allgemeinDetail)
+        // All returns true for an empty sequence, so leaving is allowed when no view is active.
+        // It stops at the first view that objects.
+        var activeViews = _regionManager.Regions[ContentRegionName].ActiveViews;
+        return activeViews.All(CanLeaveView);
+    }
+
+    /// <summary>
+    /// Decides for a single active view whether it lets the user leave.
+    /// </summary>
+    private bool CanLeaveView(object view)
+    {
+        // The general settings detail keeps its dedicated check on its own view model.
+        if (view is EditInstandhaltungAllgemeinDetail allgemeinDetail)
         {
             // If that view's DataContext is not the expected view model, the check is skipped and
             // leaving is allowed.
@@ -84,8 +98,19 @@
             {
                 return viewModel.CanNavigateAway();
             }
+
+            return true;
         }
-            
+
+        // Any other page, such as the Dienste or Prozesse list, can object by giving its view a
+        // DataContext that implements ICanNavigateAwayViewModel. Pages without such a view model
+        // are allowed, and this container itself is never asked, to avoid recursion.
+        if (view is FrameworkElement { DataContext: ICanNavigateAwayViewModel guard }
+            && !ReferenceEquals(guard, this))
+        {
+            return guard.CanNavigateAway();
+        }
+
         return true;
     }
 
